Looking someone up takes two calls: the contact search first, then, only if that finds nothing, the personal address book search. The interface explains this order only in a comment, so every calling application has to rebuild it. Getting it wrong has a cost, because the address book search also becomes the data source for later searches.

Offer one lookup that follows the documented order, tells the caller which of the two searches gave the result, and hands back the matches. Invalid search arguments must not start either search. Existing implementations and callers of the interface must keep working unchanged.

The contract has two ways to look someone up. `FindContact` yields one contact and answers whether it found one. `FindAllPersonalContacts` fills a list from the personal address book. The comment on the second says that it should be used only if the first fails to find a contact. That rule is the whole link between the two, and it exists only as prose. Nothing in the contract carries it out.

The rule matters because the second call is not a harmless read. Its comment says that it makes the personal address book the data source for future searches and sets the starting context for later find-next calls. An application that runs both searches every time, or runs them in the wrong order, therefore changes what its next search looks at. I want the order written once, in code, next to the contract that demands it.

The obvious route is a new member on `contactCard`. I reject it, because every class that implements the interface would stop compiling until it gained that member, and the contract is offered to other applications. A default body inside the interface would need a recent language version and runtime support, and I have no reason to assume either. An extension method on `contactCard` gives callers the same call syntax and asks nothing of implementers, since it is built only on the two members they already have.

So I add a static class `contactCardSearch` with one method, `FindContactOrPersonal`. It takes the mode and the search text, calls `FindContact`, and goes on to `FindAllPersonalContacts` only when the first call returns false. The same mode and text go to both calls. That fits the existing comment, which describes a caller who has already set the find mode before `FindContact` came up empty.

A plain bool would be a poor answer here, because the two searches deliver different things: one contact against a list. The caller has to know which to read. I add a small enum, `contactMatch`, with `noMatch` at zero, `singleContact` at one and `personalContacts` at two. Zero for the empty answer follows `searchType`, where zero is also the value that stands for nothing usable. I avoid calling the middle value "directory": once the address book has become the data source, a later `FindContact` may well be answered from there, so the name should state only which search succeeded.

Take the mode `nameType` and the text "Miller", with an implementation whose contact search returns false and whose address book holds two Millers. Today the caller gets false from `FindContact`, has to know the rule from the comment, and then has to prepare a list and make the second call itself. With the new method one call returns `personalContacts` and the list holds both entries. If the contact search does find Miller, the answer is `singleContact`, the list is empty, and the address book search never runs, so the data source stays as it was.

The second example is the mode `invalidSearchArguments`, which is zero and which `notValid` also names. The comment on that value says that it is never a valid search. If the method simply passed it on, a false from `FindContact` would lead straight into the address book search and could switch the data source for a request that never made sense. The method returns `noMatch` before either call. At least one existing caller already compares its mode with `notValid` before searching, so this matches how the value is treated in practice.

The two result parameters differ on purpose. The contact stays a `ref`, as in `FindContact`, because an implementation probably fills an instance that the caller supplies, and I do not want to guess at that. The list is an `out`. The method creates an empty list at the start, so the caller never receives null and never sees entries left from an earlier search. The address book call works on its own fresh list, which becomes the result only when it really holds something.

The bool of `FindAllPersonalContacts` has no description beside its parameters. It probably means that something was found, but an implementation could also use it to say that the search ran. I therefore ask for both: the call must return true and the list must have at least one entry. That lets `personalContacts` promise a non-empty list under either reading. An implementation that returned false and still filled the list would be reported as `noMatch`, which seems the right way to treat an explicit failure.

One effect remains, and the method cannot hide it. When the fallback runs, the personal address book becomes the data source, even if it finds nothing. I know of no call in this contract that is described as switching back, so I state the effect in the remarks of the new method instead of pretending that the lookup leaves no trace. Whether a particular host needs to reset something afterwards still has to be checked in its implementation.

The comments need to lead people to the new call. The interface summary, `FindContact` and the address book search each get a pointer, and the zero value of `searchType` says that the combined lookup does not search for it. The address book search also describes its text and its list but not its `mode`. Since the same mode now goes to both searches, I describe that parameter as well. No existing signature or numeric value changes, so present callers and implementers are unaffected.

A test can use a small fake `contactCard` that counts its calls. It should pin down that a successful contact search never reaches the address book, that a failed one reaches it exactly once with the same mode and text, and that a zero mode reaches neither. It should also cover an address book call that returns true with an empty or null list, and one that returns false. All three must give `noMatch` and a list that is empty but not null.

@@ -3,6 +3,8 @@
     using System.Collections.Generic;
     /// <summary>
     /// Contract offered to other applications for contact lookup, conversations and presence.
+    /// A lookup that combines both contact searches is available for every implementation through
+    /// <see cref="contactCardSearch"/>.
     /// </summary>
     public interface contactCard
     {
@@ -14,7 +16,8 @@
         void StartConversation(string _contact, string _mode);
 
         /// <summary>
-        /// Find a contact.
+        /// Find a contact. Use <see cref="contactCardSearch.FindContactOrPersonal"/> to continue in the
+        /// personal address book when no contact is found.
         /// </summary>
         /// <param name="mode">0 = Invalid, 1 = Email address, 2 = Phone number, 3 = first/last name</param>
         /// <param name="searchParameter">Email address, phone number or name of a contact</param>
@@ -66,15 +69,57 @@
         /// This call will make the personal address book the data source for future searches, and perform a find all on the input. 
         /// Calling Find all will set the starting context for future Find-next calls. 
         /// Generically this should be used only if the FindContact fails to find a contact.
+        /// <see cref="contactCardSearch.FindContactOrPersonal"/> runs both searches in that order.
 
         /// The address can be a full or partial name string.  For backwards compatibility, the FindType enum has been added.  
         /// The caller previously found and set the find mode for searching, FindContact() did not find the type of string
         /// </summary>
+        /// <param name="mode">Kind of text to search for, same values as for FindContact</param>
         /// <param name="address">Text to search for in the PAB</param>
         /// <param name="_contactsCollection">ref the list to find the contact</param>
         bool FindAllPersonalContacts(searchType mode, string address, ref List<ContactObject> _contactsCollection);
 
 
+    }
+
+    /// <summary>
+    /// Lookups built on the searches of <see cref="contactCard"/>, usable with every implementation.
+    /// </summary>
+    public static class contactCardSearch
+    {
+        /// <summary>
+        /// Find a contact and, only if there is none, search the personal address book for the same text.
+        /// </summary>
+        /// <remarks>
+        /// Once the personal address book has been searched, it is the data source for future searches,
+        /// even if nothing was found there (see FindAllPersonalContacts).
+        /// </remarks>
+        /// <param name="card">Implementation to search with</param>
+        /// <param name="mode">Kind of text to search for. Nothing is searched for invalidSearchArguments</param>
+        /// <param name="searchParameter">Email address, phone number or name of a contact</param>
+        /// <param name="contactRef">Returns the contact if the result is singleContact</param>
+        /// <param name="personalContacts">Returns the address book matches, empty unless the result is personalContacts</param>
+        /// <returns>Which of the two searches gave the result, or noMatch.</returns>
+        public static contactMatch FindContactOrPersonal(this contactCard card, searchType mode, string searchParameter,
+            ref ContactObject contactRef, out List<ContactObject> personalContacts)
+        {
+            personalContacts = new List<ContactObject>();
+
+            // An invalid request must not make the address book the data source for later searches.
+            if (mode == searchType.invalidSearchArguments)
+                return contactMatch.noMatch;
+
+            if (card.FindContact(mode, searchParameter, ref contactRef))
+                return contactMatch.singleContact;
+
+            List<ContactObject> matches = new List<ContactObject>();
+            bool succeeded = card.FindAllPersonalContacts(mode, searchParameter, ref matches);
+            if (!succeeded || matches == null || matches.Count == 0)
+                return contactMatch.noMatch;
+
+            personalContacts = matches;
+            return contactMatch.personalContacts;
+        }
     }
 
     /// <summary>
@@ -84,6 +129,7 @@
     {
         /// <summary>
         /// Zero marks invalid search arguments, so an uninitialised value is never a valid search.
+        /// <see cref="contactCardSearch.FindContactOrPersonal"/> answers it with noMatch without searching.
         /// </summary>
         invalidSearchArguments = 0,
         emailType = 1,
@@ -96,6 +142,25 @@
     }
 
     /// <summary>
+    /// Tells which search of <see cref="contactCardSearch.FindContactOrPersonal"/> gave the result.
+    /// </summary>
+    public enum contactMatch
+    {
+        /// <summary>
+        /// Neither search found anything, or the search arguments were invalid.
+        /// </summary>
+        noMatch = 0,
+        /// <summary>
+        /// FindContact found the contact; the personal address book was not searched.
+        /// </summary>
+        singleContact = 1,
+        /// <summary>
+        /// FindAllPersonalContacts found at least one contact.
+        /// </summary>
+        personalContacts = 2
+    }
+
+    /// <summary>
     /// Ordered by lifecycle, so comparisons such as "less than 2" rely on these numbers.
     /// </summary>
     public enum ApplicationState
